The circuit filter command in the electrical panel grid can be clicked but does nothing, so on a long panel there is no way to look at only the spares or only the real circuits. Running it should narrow the grid to circuits of the same types as the selected ones, and running it again should bring every row back. Numbering and lock-all must not touch hidden rows, and reordering should be unavailable while rows are hidden. A filter must not outlive its panel, hide a circuit selected elsewhere, hide a newly created spare, or leave the grid empty after spares are deleted.

SetCircuitFilterCommand is a public command whose CanExecuteFunc always answers true and whose action is an empty lambda. A user can therefore run it on any panel and see nothing happen. The name promises a filter, and the class already holds everything such a filter needs: the typed selection, the collection the grid shows and the CircuitType of each circuit. What is missing is the behaviour, plus care in the places that assume every circuit is on screen.

The command is a plain CommandHandler with no parameter, so it cannot learn which column was clicked. I don't want to change its shape, because a binding somewhere probably relies on it. The selection is the natural input: the filter shows the types of the selected circuits, and a second run removes it. A useful consequence is that every selected circuit matches the filter built from it, so switching it on never hides the selection. With nothing selected and no filter on there is nothing to build from, and the command reports that it cannot run.

The first design question is where rows get hidden. UpdatePhasesList already replaces ElectricalCircuits with a copy, so a filtered copy would fit the same pattern. I reject it because the move commands receive ElectricalCircuits, and a shortened collection would give them a false picture of the panel; a spare added to the panel's own collection would not appear in the copy either. Filtering the default collection view leaves the collection complete and changes only what is displayed.

That choice rests on the grid binding directly to ElectricalCircuits, which it probably does. If the markup wraps the collection in its own CollectionViewSource, the default view is not the one displayed, so that has to be checked. The default view is also shared by every control bound to the same collection, so another list over the panel's circuits would be narrowed as well. I accept that for a filter that lives only as long as the panel is shown.

Sharing the view has a second effect: the filter belongs to the collection, not to this object. If the panel changes and the old collection keeps its filter, returning to that panel shows missing rows with no filter apparently active. So OnSelectedElectricalPanelChanged removes the filter before the base handling runs, while ElectricalCircuits still refers to the previous panel's rows. The constructor does the same for the instance it replaces, before Instance is overwritten.

A CalculationParameters change is different, because the panel stays the same and only the collection reference changes. Losing the filter there would be surprising. The ElectricalCircuits setter is the one point every replacement goes through, so it takes the filter off the previous collection and puts it on the new one before raising its notice. With no filter active the setter does exactly what it does today and never asks for a view.

WPF refuses to change a view's filter while a row edit is open, and throws InvalidOperationException. A context-menu command can easily arrive while a grid row is still in edit, even though the cell itself has lost focus. The helper that sets the predicate therefore commits a pending edit first. Committing rather than cancelling keeps what the user typed.

AllOrSelectedElectricalCircuits is where a careless filter would do damage. With exactly one circuit selected it returns ElectricalCircuits.ToList(), and SwitchLockSelectedOrAll and NumberingCommand both work on the result. Once rows can be hidden, that would lock or renumber circuits the user cannot see. I restrict that branch to the circuits the filter shows; with several selected, the selection is still returned as it is.

Take a panel with five circuits of types Circuit, Circuit, Spare, Space and Spare, and one Spare selected. Today the filter command leaves all five rows, and lock-all on the LockCableLength column sets the flag on all five. With the new behaviour the first run leaves the two Spare rows, and lock-all then sets the flag on those two only. A second run brings back five rows, and lock-all covers five again. If a Spare and the Space are selected before the first run, three rows remain.

Reordering needs a decision of its own. The two move commands hand the full collection to ElectricalCircuitConnectionManager, and with hidden rows a circuit could trade places with a neighbour nobody sees, so the click would look as if it failed or would silently change the order. Making moves unavailable while the filter is on is the honest answer. Both commands now need the same condition around an identical try block, so I route them through one method with a direction flag and keep the same three catch clauses.

CommandHandler probably re-evaluates its condition by itself, but I would rather not depend on that for the moves. Each command property builds a new handler on every read, so raising a change notice for the two move commands when the filter changes makes a binding fetch a fresh one and ask again. The filter state is also exposed as a read-only flag with its own notice, so a menu item can show a check mark later.

Selection arriving from elsewhere is another conflict. SelectionDataOnSelectedElectricalCircuitChanged makes any circuit of the shown panel current, and a hidden one would become current with no row to show it. An explicit choice of a circuit should win over an earlier filter, so the filter is dropped in that case. A circuit that is already shown leaves the filter alone, as does one from another panel.

Spares affect the filter from both sides. Creating one while only real circuits are shown would produce a row the user never sees, so CreateSpareCircuitCommand drops a filter that hides spares, both for the immediate one-phase creation and before the phase view opens. Deleting every shown spare would leave an empty grid, so DeleteSpareCircuitCommand compares the selection with the shown circuits before it starts deleting. Checking beforehand avoids relying on when the panel's collection is actually updated, which may well happen later. In the five-circuit example, deleting both spares restores the full list, while deleting one keeps the filter.

Tests should pin the toggle in both directions, the exact set of circuits that lock-all touches with and without the filter, and the moves becoming unavailable and then available again. They should also cover a panel switch followed by a return to the first panel, because a leftover predicate on a shared view is the easiest mistake to miss. A CalculationParameters change with the filter on should keep the same rows while the old collection's view is unfiltered. Finally, selecting a hidden circuit from outside should make it current with every row visible.

@@ -6,7 +6,9 @@
  * replaces it with a copy. Grid selection flows through SelectedItems into
  * SelectedElectricalCircuits, the shared SelectionData and the circuit diagram, while selection
  * made elsewhere flows back into CurrentElectricalCircuit. Most commands act on the clicked column
- * and on the selected circuits, or on all circuits when exactly one is selected.
+ * and on the selected circuits, or on all shown circuits when exactly one is selected. The circuit
+ * filter hides rows through the default collection view of ElectricalCircuits, so the collection
+ * itself always stays complete; the filter is dropped when another panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DraneDex.Controllers;
 using DraneDex.Controllers.Locker;
@@ -53,6 +56,9 @@
             // and selection events.
             if (Instance != null) Instance.ColumnModeViewModel.PropertyChanged -= Instance.UpdatePhasesList;
             if (Instance != null) SytaDorController.SelectionData.SelectedElectricalCircuitChanged -= Instance.SelectionDataOnSelectedElectricalCircuitChanged;
+            // The filter sits on the view of the panel's collection, which outlives the old
+            // instance, so it is removed here or the new instance would show a narrowed grid.
+            if (Instance != null) Instance.ClearCircuitFilter();
             Instance = this;
             // Each instance gets its own ColumnModeViewModel, and UpdatePhasesList listens for its
             // property changes.
@@ -75,7 +81,12 @@
             // Only a circuit of the shown panel becomes current. A null circuit, a circuit of
             // another panel, or no loaded panel leaves CurrentElectricalCircuit unchanged.
             if (ElectricalPanel != null && selectedElectricalCircuit != null && ElectricalPanel.ElectricalCircuits.Contains(selectedElectricalCircuit))
+            {
+                // A circuit chosen elsewhere wins over the filter; a hidden row could not be shown
+                // as the current one.
+                if (!IsShownByCircuitFilter(selectedElectricalCircuit)) ClearCircuitFilter();
                 CurrentElectricalCircuit = selectedElectricalCircuit;
+            }
         }
 
         /// <summary>
@@ -97,7 +108,10 @@
 
         protected override void OnSelectedElectricalPanelChanged(object sender, SelectedElectricalPanelChangedArgs args)
         {
-            // Runs the base handling first; the two lines after it read ElectricalPanel for the
+            // ElectricalCircuits still refers to the previous panel here, so this removes the
+            // filter from that panel's collection and the next panel starts with all its rows.
+            ClearCircuitFilter();
+            // The base handling runs before the lines below, which read ElectricalPanel for the
             // power flag and the circuit list.
             base.OnSelectedElectricalPanelChanged(sender,args);
             ColumnModeViewModel.IsPower = ElectricalPanel.IsPower;
@@ -122,9 +136,75 @@
             // the same collection still makes bindings refresh.
             set
             {
+                var previousCircuits = _electricalCircuits;
                 _electricalCircuits = value;
+                // An active filter moves along to the new collection, and the previous one, which
+                // may be the panel's own, is left unfiltered.
+                if (IsCircuitFilterActive)
+                {
+                    SetViewFilter(previousCircuits, null);
+                    SetViewFilter(_electricalCircuits, IsShownByCircuitFilter);
+                }
                 OnPropertyChanged(nameof(ElectricalCircuits));
             }
+        }
+
+        /// <summary>
+        /// The circuit types the grid shows, or null when no filter is active.
+        /// </summary>
+        private HashSet<CircuitType> _shownCircuitTypes;
+
+        /// <summary>
+        /// True while the grid shows only some circuit types.
+        /// </summary>
+        public bool IsCircuitFilterActive => _shownCircuitTypes != null;
+
+        /// <summary>
+        /// The circuits that pass the filter, in the order of ElectricalCircuits; without a filter
+        /// these are all circuits of the grid.
+        /// </summary>
+        private List<IElectricalCircuit> ShownElectricalCircuits => ElectricalCircuits.Where(n => IsShownByCircuitFilter(n)).ToList();
+
+        /// <summary>
+        /// Takes object because the collection view calls it with untyped items.
+        /// </summary>
+        private bool IsShownByCircuitFilter(object item)
+        {
+            if (_shownCircuitTypes == null) return true;
+            return item is IElectricalCircuit electricalCircuit && _shownCircuitTypes.Contains(electricalCircuit.CircuitType);
+        }
+
+        private void ClearCircuitFilter()
+        {
+            // Without a filter the view is not touched, so the grid is not refreshed for nothing.
+            if (IsCircuitFilterActive) ChangeCircuitFilter(null);
+        }
+
+        /// <summary>
+        /// Shows only circuits of the given types; null shows all circuits again.
+        /// </summary>
+        private void ChangeCircuitFilter(HashSet<CircuitType> circuitTypes)
+        {
+            _shownCircuitTypes = circuitTypes;
+            if (IsCircuitFilterActive) SetViewFilter(ElectricalCircuits, IsShownByCircuitFilter);
+            else SetViewFilter(ElectricalCircuits, null);
+            OnPropertyChanged(nameof(IsCircuitFilterActive));
+            // The move commands depend on the filter. Each read builds a new handler, so these
+            // notices make bindings ask again whether moving is possible.
+            OnPropertyChanged(nameof(MoveDownElectricalCircuitCommand));
+            OnPropertyChanged(nameof(MoveUpElectricalCircuitCommand));
+        }
+
+        private static void SetViewFilter(ObservableCollection<IElectricalCircuit> electricalCircuits, System.Predicate<object> filter)
+        {
+            if (electricalCircuits == null) return;
+            // A grid bound to the collection displays its default view, so the rows change while
+            // the collection keeps every circuit.
+            var view = CollectionViewSource.GetDefaultView(electricalCircuits);
+            // The view throws when its filter changes during a row edit, so a pending edit is
+            // committed first.
+            if (view is IEditableCollectionView editableView && editableView.IsEditingItem) editableView.CommitEdit();
+            view.Filter = filter;
         }
 
         private IList _selectedItems;
@@ -190,11 +270,12 @@
         public List<IElectricalCircuit> SelectedElectricalCircuits { get; set; }
 
         /// <summary>
-        /// With exactly one circuit selected this returns every circuit of the grid; with zero or
-        /// several it returns the selection itself. For example, one selected row in a ten-row grid
-        /// yields ten circuits, and three selected rows yield those three.
-        /// </summary>
-        public List<IElectricalCircuit> AllOrSelectedElectricalCircuits => IsSelectedOneCircuit? ElectricalCircuits.ToList() : SelectedElectricalCircuits;
+        /// With exactly one circuit selected this returns every circuit the grid shows; with zero
+        /// or several it returns the selection itself. For example, one selected row in a ten-row
+        /// grid yields ten circuits, and three selected rows yield those three. Circuits hidden by
+        /// the filter are left out, so commands never change rows the user cannot see.
+        /// </summary>
+        public List<IElectricalCircuit> AllOrSelectedElectricalCircuits => IsSelectedOneCircuit? ShownElectricalCircuits : SelectedElectricalCircuits;
 
         private IElectricalCircuit _currentElectricalCircuit;
         public IElectricalCircuit CurrentElectricalCircuit
@@ -382,7 +463,7 @@
 
         /// <summary>
         /// Numbers the clicked column across AllOrSelectedElectricalCircuits, so a single selected
-        /// row numbers the whole grid.
+        /// row numbers every row the grid shows.
         /// </summary>
         public ICommand NumberingCommand => new CommandHandler<DataGridCellInfo>
                                             {
@@ -440,8 +521,8 @@
             {
                 case "LockCableLength":
                     // Sets the same value on every circuit of the set rather than toggling it. For
-                    // example, with one of three circuits selected, all three grid circuits get
-                    // the value.
+                    // example, with one of three shown circuits selected, all three get the value,
+                    // while circuits hidden by the filter keep theirs.
                     AllOrSelectedElectricalCircuits.ForEach(n => n.LockCableLength = toLock);
                     break;
                 case "LockCalculateCircuit":
@@ -466,54 +547,42 @@
                                                                      }
                                                  };
 
+        /// <summary>
+        /// Both move commands are unavailable while the filter is active, because a circuit could
+        /// otherwise trade places with a neighbour the user cannot see.
+        /// </summary>
         public ICommand MoveDownElectricalCircuitCommand => new CommandHandler
                                                             {
-                                                                CanExecuteFunc =() => true,
-                                                                CommandAction = () =>
-                                                                                {
-                                                                                    try
-                                                                                    {
-                                                                                        // Passes both the grid collection and the selection,
-                                                                                        // so the order change happens in the collection the
-                                                                                        // grid displays.
-                                                                                        ElectricalCircuitConnectionManager.MoveDownElectricalCircuits(ElectricalCircuits, SelectedElectricalCircuits);
-                                                                                    }
-                                                                                    catch (FileLoadException)
-                                                                                    {
-                                                                                    }
-                                                                                    catch (FileNotFoundException)
-                                                                                    {
-                                                                                    }
-                                                                                    catch (System.Exception e)
-                                                                                    {
-                                                                                        Logger.Error(e);
-                                                                                    }
-                                                                                }
+                                                                CanExecuteFunc = () => !IsCircuitFilterActive,
+                                                                CommandAction = () => MoveSelectedElectricalCircuits(true)
                                                             };
 
         public ICommand MoveUpElectricalCircuitCommand => new CommandHandler
                                                           {
-                                                              CanExecuteFunc =() => true,
-                                                              CommandAction = () =>
-                                                                              {
-                                                                                  try
-                                                                                  {
-                                                                                      // Same handling as the move-down command, but moves
-                                                                                      // the selection up.
-                                                                                      ElectricalCircuitConnectionManager.MoveUpElectricalCircuits(ElectricalCircuits, SelectedElectricalCircuits);
-                                                                                  }
-                                                                                  catch (FileLoadException)
-                                                                                  {
-                                                                                  }
-                                                                                  catch (FileNotFoundException)
-                                                                                  {
-                                                                                  }
-                                                                                  catch (System.Exception e)
-                                                                                  {
-                                                                                      Logger.Error(e);
-                                                                                  }
-                                                                              }
+                                                              CanExecuteFunc = () => !IsCircuitFilterActive,
+                                                              CommandAction = () => MoveSelectedElectricalCircuits(false)
                                                           };
+
+        private void MoveSelectedElectricalCircuits(bool moveDown)
+        {
+            try
+            {
+                // Passes both the grid collection and the selection, so the order change happens
+                // in the collection the grid displays.
+                if (moveDown) ElectricalCircuitConnectionManager.MoveDownElectricalCircuits(ElectricalCircuits, SelectedElectricalCircuits);
+                else ElectricalCircuitConnectionManager.MoveUpElectricalCircuits(ElectricalCircuits, SelectedElectricalCircuits);
+            }
+            catch (FileLoadException)
+            {
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
 
         public ICommand SelectCircuitEquipmentCommand => new CommandHandler
                                                          {
@@ -541,10 +610,21 @@
                                                             CommandAction = () => { ContentViewModel.SetCurvesPlotView(SelectedElectricalCircuit?.PowerElectrical); }
                                                         };
 
-        public ICommand SetCircuitFilterCommand => new CommandHandler 
-                                                   { 
-                                                       CanExecuteFunc = () => true, 
-                                                       CommandAction = () => {} 
+        /// <summary>
+        /// Switches the filter on and off. Switching on keeps only circuits whose type occurs among
+        /// the selected ones, so the selection itself always stays visible. For example, a selected
+        /// Spare and a selected Space leave all Spare and Space circuits in the grid.
+        /// </summary>
+        public ICommand SetCircuitFilterCommand => new CommandHandler
+                                                   {
+                                                       // An active filter can always be removed, even with
+                                                       // nothing selected.
+                                                       CanExecuteFunc = () => IsCircuitFilterActive || SelectedElectricalCircuits?.Count > 0,
+                                                       CommandAction = () =>
+                                                                       {
+                                                                           if (IsCircuitFilterActive) ClearCircuitFilter();
+                                                                           else ChangeCircuitFilter(new HashSet<CircuitType>(SelectedElectricalCircuits.Select(n => n.CircuitType)));
+                                                                       }
                                                    };
 
         public ICommand SelectionBoxCircuitCommand => new CommandHandler
@@ -558,6 +638,9 @@
                                                          CanExecuteFunc = () => true,
                                                          CommandAction = () =>
                                                                          {
+                                                                             // A filter without the Spare type would hide the new
+                                                                             // circuit, so it is dropped first.
+                                                                             if (IsCircuitFilterActive && !_shownCircuitTypes.Contains(CircuitType.Spare)) ClearCircuitFilter();
                                                                              // On a one-phase panel a one-phase spare is created
                                                                              // at once; any other panel first opens the view for
                                                                              // choosing the phases.
@@ -569,7 +652,15 @@
         public ICommand DeleteSpareCircuitCommand => new CommandHandler
                                                      {
                                                          CanExecuteFunc = () => SelectedElectricalCircuits?.Count > 0 && SelectedCircuitsIsSpare,
-                                                         CommandAction = () => SelectedElectricalCircuits.ToList().ForEach(n => SytaDorController.SpareCircuitsController.Delete(n))
+                                                         CommandAction = () =>
+                                                                         {
+                                                                             var circuitsToDelete = SelectedElectricalCircuits.ToList();
+                                                                             // When every shown circuit is about to go, the
+                                                                             // filter would leave an empty grid, so it is
+                                                                             // dropped before the deletion.
+                                                                             if (IsCircuitFilterActive && ShownElectricalCircuits.All(n => circuitsToDelete.Contains(n))) ClearCircuitFilter();
+                                                                             circuitsToDelete.ForEach(n => SytaDorController.SpareCircuitsController.Delete(n));
+                                                                         }
                                                      };
 
         #endregion
